Turning a sheet name into its quoted form does more work than the result needs. Every name that requires quotes is assembled in a temporary growable buffer and then copied again into the final string, and this happens each time a qualified reference is written out or rewritten. The validity check also builds a trimmed copy of a padded name only to compare lengths. Cut these throwaway allocations so that large sets of cross-sheet references cost less to emit. The quoted text, the names returned unquoted and the verdict on every name must stay exactly as they are.

Quote is the part of this class that runs in volume. The ToText methods of the qualified cell and range references call it, and so do both rewriters when they put a sheet qualifier back in front of a reference. A formula-heavy workbook therefore probably reaches it once per cross-sheet reference, with the same few names over and over, so any waste in it is multiplied by the number of references rather than the number of sheets.

For a name that passes the NeedsQuoting test, the present code creates a StringBuilder with room for name.Length + 2 characters, appends one character at a time, and calls ToString. That is a builder object, its character buffer and the final string, where only the last is wanted. The capacity is also too small as soon as the name contains a quote, because each doubled quote takes one more slot than was reserved, and the builder then has to grow.

The length of the result is fully determined before anything is written: the name, two outer quotes, and one extra character per embedded quote. So I count the embedded quotes first and pass the exact length to string.Create, which lets me fill the result in place. This leaves one allocation for a quoted name. The delegate is a static lambda that receives the name as its state, so it captures nothing and the compiler can reuse a single instance across calls.

Take `Sales 2024`, which I expect NeedsQuoting to flag for its space. Today it goes through a builder of capacity 12, is appended character by character, and is copied out as `'Sales 2024'`. With the new lines the count is 0, the length is 12, and the ten characters are copied as one block between the outer quotes. For `O'Neil` the present builder reserves 8 characters while the output `'O''Neil'` has 9, so it outgrows its buffer. The new count is 1, the length is 6 + 1 + 2 = 9, and the loop doubles the quote as it goes. Both texts are identical to what callers get now.

I considered wrapping the result of name.Replace in two quotes, which would be shorter. It is just as good when there is no embedded quote, but it creates an intermediate string when there is one, and the exact-size version handles both cases with the same call. A cache of quoted names would avoid even the last allocation, but it brings shared state and a lifetime question into a class of pure static helpers, which is too much for this gain.

The quote character now matters in the count, at both ends and in the doubling, and the length is only right if all of these agree. I give it a private constant beside Separator so that they cannot drift apart. With StringBuilder gone, the System.Text import should have no remaining use here; a build confirms that quickly.

The IsValid improvement is smaller. Its last line compares name.Length with name.Trim().Length, which creates a new string whenever there is something to trim. For `Input ` that means building `Input` to learn that 5 is not 6. Trim removes exactly the characters char.IsWhiteSpace accepts, so testing the first and last characters gives the same false without a copy, and `Input` still gives true. Indexing is safe because the IsNullOrWhiteSpace guard has already rejected null and empty names. Names without padding gain little, since Trim hands back the same string for them.

Tests should pin the exact output for a name with a space, for `O'Neil`, for names that begin or end with a quote, and for one made only of quotes, since a wrong count would overrun the span or leave stray characters. If the empty name reaches the quoting branch, it must still give two quotes: the length is 2 and the block copy moves nothing. A plain name should still come back as the same instance. For IsValid, I would cover leading and trailing spaces, a tab, a non-breaking space, and an interior space that remains allowed.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace Meldero.Engine.Spreadsheet.Model;
 
 // The sheet name is the display label a cell reference is qualified
@@ -10,6 +8,10 @@
     // The reserved separator between a sheet qualifier and a cell
     // reference. A valid sheet name never contains this character.
     public const char Separator = '!';
+
+    // Wraps a quoted sheet name, and is doubled where it occurs inside
+    // one. `Quote` sizes its result by counting this character.
+    private const char QuoteMark = '\'';
 
     // Case-insensitive identity: a formula's sheet qualifier written
     // `INPUT!...` names the sheet declared `Input`. Ordinal-ignore-case,
@@ -25,8 +27,9 @@
     {
         if (string.IsNullOrWhiteSpace(name)) return false;
         if (name.IndexOf(Separator) >= 0) return false;
-        // Leading or trailing spaces fail here because trimming would change the name.
-        return name.Length == name.Trim().Length;
+        // Leading or trailing whitespace fails here because trimming would change the name.
+        // Looking at the two end characters settles that without building the trimmed copy.
+        return !char.IsWhiteSpace(name[0]) && !char.IsWhiteSpace(name[^1]);
     }
 
     // True when `name` contains a character outside the identifier set
@@ -55,15 +58,30 @@
     {
         ArgumentNullException.ThrowIfNull(name);
         if (!NeedsQuoting(name)) return name;
-        var sb = new StringBuilder(name.Length + 2);
-        sb.Append('\'');
+        var embedded = 0;
         foreach (var c in name)
         {
-            // Each embedded quote is doubled: `O'Neil` becomes `'O''Neil'`.
-            if (c == '\'') sb.Append('\'');
-            sb.Append(c);
+            if (c == QuoteMark) embedded++;
         }
-        sb.Append('\'');
-        return sb.ToString();
+        // This runs for every qualified reference written out, so the text goes straight into a
+        // string of the exact final length instead of through a growable buffer.
+        return string.Create(name.Length + embedded + 2, name, static (quoted, source) =>
+        {
+            quoted[0] = QuoteMark;
+            quoted[^1] = QuoteMark;
+            // No embedded quote: the name is copied as one block.
+            if (quoted.Length == source.Length + 2)
+            {
+                source.CopyTo(quoted[1..]);
+                return;
+            }
+            var at = 1;
+            foreach (var c in source)
+            {
+                // Each embedded quote is doubled: `O'Neil` becomes `'O''Neil'`.
+                if (c == QuoteMark) quoted[at++] = QuoteMark;
+                quoted[at++] = c;
+            }
+        });
     }
 }
